The mirror client skips a fixed list of directories (node_modules, bin, obj and so on) and a few temp names. There is no way to keep anything else out of the sync. Build output with another name, coverage reports, log files or large data folders get uploaded, downloaded and counted against the 2000-file scan cap. That cap can cut a scan short and hold back local deletions.

Mirror mode should accept a repeatable `--exclude PATTERN` option. It takes a file or directory name with `*` and `?` wildcards, matched ignoring case. A match keeps that path out of the sync in both directions, just like the built-in skips. Patterns that contain a path separator, or are blank, `.` or `..`, should be rejected with the usage text.

Today the only knobs for what the mirror ignores are hard-coded. `ShouldSkipDir` checks a segment against the `SkipDirs` set and handles ".git" through `_syncGit`. `ShouldSkipRelativePath` walks every segment of a relative path. It rejects the two temp prefixes and "~$", calls `ShouldSkipDir` on each segment, and finally rejects a last segment ending in ".tmp" or ".lock". Anything not on that list is synced. A user whose project writes to "coverage" or "out", or who keeps "*.log" files next to sources, has no way to stop those paths from travelling.

This matters beyond bandwidth. `ScanLocal` stops collecting at `MaxSyncFiles` and then reports `complete = false`. An incomplete scan makes the pull branch treat tracked files missing from the scan as "not scanned" rather than deleted. So one noisy generated folder can silently stop local deletions from reaching the peer.

The cleanest place to hook in is `ShouldSkipDir`, because every skip decision already goes through it. `ScanLocal` calls it directly on directory names before queueing them, so an excluded directory is never even walked. `ShouldSkipRelativePath` calls it on every segment, including the file name, so a file pattern such as "*.log" is caught there. `OnLocalFsEvent` and the manifest loop in `SyncPassAsync` both go through `ShouldSkipRelativePath`. One check inside `ShouldSkipDir` therefore covers the watcher, the local scan and the remote manifest at once, with no further branches in the merge loop.

I considered matching patterns against whole relative paths with separators, like a gitignore. The file's own model argues against it. The built-in rules are per segment, "src/bin/app.dll" is skipped because of "bin" at any depth, and users will expect "coverage" to behave the same way. Segment patterns also avoid defining anchoring rules. For the matching itself, `FileSystemName.MatchesSimpleExpression` from System.IO.Enumeration does exactly what is needed: '*' and '?' wildcards with an ignoreCase switch, from the standard library. It needs one new using. I pass `ignoreCase: true` so patterns follow the same OrdinalIgnoreCase convention as `SkipDirs` and `_known`.

The pattern check goes first in `ShouldSkipDir`, ahead of the ".git" rule. An explicit `--exclude .git` then wins even when `--git` is on. That seems the least surprising reading of "exclude". Without `--git`, ".git" is skipped anyway, so the order only matters in that one combination.

Since matching is per segment, a pattern containing '/' or '\\' could never match anything. Silently accepting it would leave the user believing something is excluded when it is not. Blank patterns, "." and ".." are the same kind of mistake. The constructor normalizes the patterns in a new static helper. It trims them, drops duplicates ignoring case, and throws `InvalidOperationException` naming the bad pattern. `Main` already catches `InvalidOperationException` and turns it into `Fail(ex.Message)`, which prints the message and the usage text and returns 2. The client is constructed after `ConnectAsync`, exactly as an invalid mirror directory is reported today, so the failure path is the same one the root check already uses. The helper runs before `Directory.CreateDirectory`, so a bad pattern does not leave a freshly created mirror folder behind.

The constructor gets a new optional last parameter, `IEnumerable<string>? excludes = null`. The test fixture builds the client positionally with the existing seven arguments and must keep compiling and behaving the same. With null the helper returns an empty array, `MatchesExclude` loops over nothing, and every skip decision is unchanged.

On the command line, `--exclude` is a guarded case in the option switch, valid only in mirror mode and only with a following argument. It mirrors how `--actor` is restricted, and anything else falls to `default` and fails. It is repeatable and each value is appended to a list handed to the client. It is mirror-only because the serving side is a separate class that this change does not touch. Filtering on the client is enough anyway, since the manifest passes through `ShouldSkipRelativePath` before anything is decided. The usage string and the doc comment on `Main` need updating. So does the comment on `ShouldSkipRelativePath`, which would otherwise list only the built-in rules.

An important edge case is a path that is already in the baseline when someone starts excluding it. The union in `SyncPassAsync` still contains it through `_known.Keys`. It is filtered out of both `remote` and `local`, so `hasRemote` and `hasLocal` are both false. None of the pull, push or delete branches apply, and the final "gone on both sides" check removes it from `_known`. Nothing is deleted on either side. The files simply stop being tracked, which is the behaviour I want. Excluding a folder must never look like deleting it.

The reverse case is dropping a pattern later. The path then has no baseline entry and counts as changed on every side where it exists. Identical copies just get a fresh baseline entry. Different copies reach the both-changed branch and produce a conflict copy with the remote winning. That is the same treatment a brand-new path gets today, so no special handling is needed.

Take "--exclude *.log" and the path "logs/app.log" as an example. Under the present lines the segments "logs" and "app.log" are not in `SkipDirs` and neither ends in ".tmp" or ".lock", so the path is synced. Under the new lines "app.log" matches "*.log" through `ShouldSkipDir` and the path is skipped. A second example is "--exclude Coverage" with "coverage/lcov.info". Today it is synced. With the change, `ScanLocal` never enqueues the "coverage" directory because `ShouldSkipDir("coverage")` matches ignoring case, and a manifest entry for it is dropped by the segment check. A pattern such as "build/out" makes the constructor throw "Invalid exclude pattern: 'build/out'.", and the program exits with 2 after printing usage.

Excluded files never enter the scan map, so they no longer count toward `MaxSyncFiles`. A large excluded folder stops pushing the scan into its incomplete state. Only the scan map's size is capped, so this follows from the existing loop condition without touching `ScanLocal`.

A test should pin down several things. An excluded local file is not uploaded, and an excluded remote file is not downloaded. A tracked path that becomes excluded leaves the baseline without either copy being deleted. Matching ignores case and applies at any depth. An exclusion of ".git" beats `syncGit`. A pattern with a separator is rejected at construction. It should also confirm that a client constructed without the new argument behaves exactly as before.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Concurrent;
+using System.IO.Enumeration;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -90,6 +91,12 @@
     private readonly bool _syncGit;
     private readonly string _actorSafe;
     /// <summary>
+    /// Extra name patterns from the caller, matched against every path segment ignoring case with
+    /// '*' and '?' wildcards; a match skips the path exactly as a built-in skipped directory does.
+    /// Empty when no patterns were given.
+    /// </summary>
+    private readonly string[] _excludes;
+    /// <summary>
     /// Requests awaiting a reply, keyed by request id; an entry goes away on reply, on timeout or
     /// failure, or on Dispose.
     /// </summary>
@@ -125,14 +132,17 @@
 
     /// <summary>
     /// Rejects roots that are two characters or fewer once trimmed (for example "C:" from "C:\")
-    /// and roots starting with two backslashes, then creates the folder and loads the baseline.
-    /// allowDelete is forced off in read-only mode.
-    /// </summary>
-    public WorkspaceSyncClient(string mirrorRoot, string stateFile, bool readOnly, bool allowDelete, bool syncGit, string actorName, Action<object> emit)
+    /// and roots starting with two backslashes, then checks the exclude patterns, creates the
+    /// folder and loads the baseline. allowDelete is forced off in read-only mode. Without
+    /// excludes only the built-in skip rules apply.
+    /// </summary>
+    public WorkspaceSyncClient(string mirrorRoot, string stateFile, bool readOnly, bool allowDelete, bool syncGit, string actorName, Action<object> emit, IEnumerable<string>? excludes = null)
     {
         var safeRoot = Path.GetFullPath(mirrorRoot.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         if (string.IsNullOrWhiteSpace(safeRoot) || safeRoot.Length <= 2 || safeRoot.StartsWith(@"\\", StringComparison.Ordinal))
             throw new InvalidOperationException("Invalid mirror directory.");
+        // Checked before the folder is created, so a bad pattern leaves nothing behind.
+        _excludes = NormalizeExcludes(excludes);
         Directory.CreateDirectory(safeRoot);
         _mirrorRoot = safeRoot;
         _mirrorWithSep = safeRoot + Path.DirectorySeparatorChar;
@@ -146,6 +156,25 @@
     }
 
     /// <summary>
+    /// Trims each pattern and drops duplicates ignoring case. A blank pattern, "." or "..", or one
+    /// holding a path separator throws, because patterns are matched against single path segments
+    /// and such a pattern could never match what the user meant.
+    /// </summary>
+    private static string[] NormalizeExcludes(IEnumerable<string>? excludes)
+    {
+        if (excludes is null) return Array.Empty<string>();
+        var result = new List<string>();
+        foreach (var raw in excludes)
+        {
+            var pattern = raw?.Trim() ?? "";
+            if (pattern.Length == 0 || pattern is "." or ".." || pattern.IndexOfAny(new[] { '/', '\\' }) >= 0)
+                throw new InvalidOperationException($"Invalid exclude pattern: '{raw}'.");
+            if (!result.Contains(pattern, StringComparer.OrdinalIgnoreCase)) result.Add(pattern);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Keeps letters and digits in lowercase, plus '-' and '_', and stops at 16 kept characters.
     /// For example, "Ann Lee!" becomes "annlee". A null name or an empty result gives "peer". The
     /// result is used in conflict copy names.
@@ -333,16 +362,30 @@
 
     private bool ShouldSkipDir(string name)
     {
+        // Caller patterns come first, so they can exclude ".git" even when syncGit is set.
+        if (MatchesExclude(name)) return true;
         // ".git" is synced only when syncGit is set.
         if (string.Equals(name, ".git", StringComparison.OrdinalIgnoreCase)) return !_syncGit;
         return SkipDirs.Contains(name);
     }
 
     /// <summary>
+    /// True when one segment (a directory or file name) matches any caller pattern, ignoring case;
+    /// for example "*.log" matches "App.LOG" and "coverage" matches "Coverage".
+    /// </summary>
+    private bool MatchesExclude(string segment)
+    {
+        foreach (var pattern in _excludes)
+            if (FileSystemName.MatchesSimpleExpression(pattern, segment, ignoreCase: true)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// A path is skipped if any segment starts with one of the two temp prefixes or "~$", or names
-    /// a skipped directory, or if its last segment ends in ".tmp" or ".lock". For example,
-    /// "src/bin/app.dll" is skipped because of "bin", and "docs/~$a.docx" because of "~$". Blank
-    /// paths are skipped too.
+    /// a skipped directory, or matches a caller exclude pattern, or if its last segment ends in
+    /// ".tmp" or ".lock". For example, "src/bin/app.dll" is skipped because of "bin",
+    /// "docs/~$a.docx" because of "~$", and "logs/app.log" when "*.log" is excluded. Blank paths
+    /// are skipped too.
     /// </summary>
     private bool ShouldSkipRelativePath(string rel)
     {
@@ -855,13 +898,14 @@
 {
     private const string Usage =
         "usage: NorreBex serve <folder> <port> [--read-only] [--allow-delete] [--git] [--name NAME]\n" +
-        "       NorreBex mirror <folder> <state-file> <port> [--read-only] [--allow-delete] [--git] [--actor NAME]";
+        "       NorreBex mirror <folder> <state-file> <port> [--read-only] [--allow-delete] [--git] [--actor NAME] [--exclude PATTERN]...";
 
     /// <summary>
     /// The mode sets where the port sits: "serve folder port" or "mirror folder state-file port".
     /// An unknown mode, a missing or non-numeric port, or a port outside 1–65535 prints usage and
     /// returns 2. Options follow the port. An unknown option, "--name" outside serve mode,
-    /// "--actor" outside mirror mode, or either one without a value also fails.
+    /// "--actor" or "--exclude" outside mirror mode, or any of them without a value also fails.
+    /// "--exclude" may repeat; a pattern the client rejects fails with its message and the usage.
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
@@ -871,6 +915,7 @@
             return Fail(null);
         bool readOnly = false, allowDelete = false, syncGit = false;
         var name = "";
+        var excludes = new List<string>();
         for (var i = portAt + 1; i < args.Length; i++)
         {
             switch (args[i])
@@ -878,6 +923,9 @@
                 case "--read-only": readOnly = true; break;
                 case "--allow-delete": allowDelete = true; break;
                 case "--git": syncGit = true; break;
+                // Each occurrence adds one segment pattern; the client validates them.
+                case "--exclude" when mode == "mirror" && i + 1 < args.Length:
+                    excludes.Add(args[++i]); break;
                 // The two guarded labels share one body, which consumes the next argument as the
                 // name.
                 case "--name" when mode == "serve" && i + 1 < args.Length:
@@ -914,7 +962,7 @@
                 var channel = await RTCDataChannel.ConnectAsync(port);
                 // The client is disposed, stopping its timers and watcher, before the channel is
                 // closed.
-                using (var client = new WorkspaceSyncClient(args[1], args[2], readOnly, allowDelete, syncGit, name, Print))
+                using (var client = new WorkspaceSyncClient(args[1], args[2], readOnly, allowDelete, syncGit, name, Print, excludes))
                 {
                     client.AttachAndStart(channel);
                     await stop.Task;
